In the hill dialog, a meter value or jury distance the user has typed is silently overwritten as soon as the K point or hill size changes, so correcting a typo in one field discards a deliberate figure in another. Figures entered by hand, including those set before the K point or hill size, should be kept. Untouched or emptied fields should still be filled in automatically.

The K point setter assigns MeterValue every time it receives a new non-null value, and the hill size setter does the same to JuryDistance. Neither looks at what the target holds. The header comment even states that an edited value is replaced whenever its source changes. That suits a form filled strictly from top to bottom, but a hill whose official jury distance differs from the 95 percent rule loses its figure once the hill size is touched again, and nothing tells the user.

Take a hill size of 137: the formula gives 130.0. The user changes that to 132, then corrects the hill size to 140. Today JuryDistance becomes 133.0 and the 132 is gone. With the new condition, 132 is neither empty nor equal to the remembered 130.0, so it stays. If the user never touches the 130.0, it matches the remembered figure and moves to 133.0 exactly as it does now.

To tell a typed figure from a derived one, I remember the last value each setter derived and compare the current one against it. Recomputing the expected figure from the previous source would avoid the extra fields, but it breaks when the K point is cleared before a new one is entered: the derived meter value stays in place while the old K point is gone, so it would wrongly look typed. Marking edits with a flag inside the target setters is no better, because the derivation assigns through those same properties and would have to be told apart from the user. The remembered value also copes with a number typed digit by digit, since each intermediate result is recorded and then followed.

An empty target counts as free, so clearing it lets the next change of its source fill it again; clearing alone does not trigger a refill, which would get in the way of someone about to type. Retyping exactly the last derived figure also resumes following, which seems harmless. The remembered value changes only when a derivation is actually applied, so a kept figure does not start following merely because it happens to match what the formula would give for a later source. One thing still to check is whether the input control rounds what it writes back, since a rounded derived figure would then count as typed.

Code that sets a target before its source now keeps its own figure, where it used to lose it. An existing test sets KPoint to 90, then MeterValue to 2.0, then HillSize to 100; that order gives the same results as before, with a jury distance of 95. Tests should pin down the 137, 132, 140 sequence, the untouched one that reaches 133.0, a cleared target that is refilled, and a K point that passes through null while the meter value is untouched. The header comment has to change too, because its last sentence would become false.

@@ -2,8 +2,9 @@
  * Collects a hill's name and distance figures through input fields grouped in pairs, with
  * validation attributes marking which values are required and which must be positive. Two setters
  * fill in dependent fields: a new K point sets MeterValue through DataHelpers.GetMeterValue, and a
- * new hill size sets JuryDistance. Each derived value can still be edited, but it is replaced
- * whenever its source changes.
+ * new hill size sets JuryDistance. Each derived value can still be edited, and an edited value is
+ * kept when its source changes. Emptying the field lets the next change of the source fill it
+ * again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,12 @@
 
 	private decimal? _gateFactor;
 
+	// The figures last filled in by the KPoint and HillSize setters. A field that holds anything
+	// else was entered by hand and is left alone.
+	private decimal? _derivedMeterValue;
+
+	private decimal? _derivedJuryDistance;
+
 	public HillDialogVm()
 	{
 		AddInput(new TextDialogInput(nameof(Name), R.HillName.Get()));
@@ -89,10 +96,12 @@
 				_kpoint = value;
 				OnPropertyChanged(nameof(KPoint));
 				// Clearing the K point leaves the last derived meter value in place; only a
-				// non-null value recomputes it.
-				if (_kpoint.HasValue)
+				// non-null value recomputes it, and only while the field is empty or still holds
+				// that derived value.
+				if (_kpoint.HasValue && (!_meterValue.HasValue || _meterValue == _derivedMeterValue))
 				{
-					MeterValue = DataHelpers.GetMeterValue(_kpoint.GetValueOrDefault());
+					_derivedMeterValue = DataHelpers.GetMeterValue(_kpoint.GetValueOrDefault());
+					MeterValue = _derivedMeterValue;
 				}
 			}
 		}
@@ -111,11 +120,13 @@
 			{
 				_hillSize = value;
 				OnPropertyChanged(nameof(HillSize));
-				if (value.HasValue)
+				// As with the meter value, a jury distance entered by hand is kept.
+				if (value.HasValue && (!_juryDistance.HasValue || _juryDistance == _derivedJuryDistance))
 				{
 					// Takes 95 percent of the hill size and rounds it down to a half metre: a hill
 					// size of 137 gives 130.15, doubled 260.3, floored 260, halved 130.0.
-					JuryDistance = Math.Floor(value.Value * 0.95m * 2m) / 2m;
+					_derivedJuryDistance = Math.Floor(value.Value * 0.95m * 2m) / 2m;
+					JuryDistance = _derivedJuryDistance;
 				}
 			}
 		}
